The flow energy curves only work in whole percent. The user-defined curve and the variable speed curve cannot be evaluated at fractional flows such as 37.5 %, which load profiles can contain. The chart points also drop the fractional part of each value, so the variable speed point at 50 % reads 12 instead of 12.5.

Both curves should give exact results at any flow between 0 and 100 %, with the same clamping and interpolation rules as today. Precise chart points with the fraction kept should also be available. Whole-percent results and the existing integer chart points must stay exactly as they are.

Today both evaluation functions take an int percent. VariableSpeedFunction clamps the argument to 0..100 and returns the cubic curve, scaled so that 50 gives 125000 / 10000 = 12.5 and 100 gives 100. AlternativeFunction clamps the same way and then interpolates linearly between the twenty user-defined points in _alternative. Each point sits at (k+1)*5 percent, and below 5 % the line runs to zero at 0 %. Because the parameter is an int, no caller can ask for anything between two whole percentages. The payback calculation probably samples at whole steps today (it passes i*10), but a load profile with a breakpoint at 37.5 % or 2.5 % has no way to be evaluated except by rounding first.

The same loss shows up on the chart side. DecimalArrayToPointArray builds System.Drawing Point values and casts each decimal with (int). The variable speed point at 50 % is 12.5, and the chart gets 12. The graph already relies on these integer points, and a test pins VariableSpeedCurve[9] to (50, 12), so the truncating version has to stay as it is.

The evaluation fix I want is a decimal overload for each of the two functions. The existing int versions become thin delegations to it. The alternative would be to widen the int parameter in place, but that is not compatible: C# overload resolution would still accept int arguments, yet anything compiled against the int signature would break, and the int entry points are what the rest of the program uses. Keeping both signatures means an int argument still binds to the int overload exactly, because int to int is a better conversion than int to decimal. The decimal overload is only picked when the caller really holds a decimal.

Clamping is duplicated today, once per function, each as two if blocks. With four entry points this should live in one place. I add a small private static ClampPercent(decimal) that returns 0 below zero, 100 above a hundred, and the value otherwise. The int overloads no longer clamp on their own. They convert and delegate, and the decimal overloads clamp. For whole numbers the outcome is identical, since clamping before or after the conversion gives the same integral value.

The decimal VariableSpeedFunction simply becomes percent * percent * percent / 10000 on the clamped decimal. The old int version computed ((decimal) percent) * percent * percent / 10000, which converts to decimal at the first factor and multiplies on in decimal. So for any int input the new path performs the same decimal operations in the same order with the same operands, and the result is bit-for-bit equal, scale included. For 50 that is still 12.5. For 37.5 it becomes 52734.375 / 10000 = 5.2734375, a value that cannot be asked for at all today. I note the 37.5 example next to the existing 50 example in the comment.

AlternativeFunction needs more care because its index arithmetic relies on integer division. Today i = percent/5 - 1 and j = 1+i, and the multiple-of-five test is percent % 5 == 0. With a decimal percent, percent/5 is no longer truncated, so I compute i from decimal.Floor(percent / 5) cast to int, minus one. Instead of a modulo I compute the offset past point i directly as percent - j*5, which is exactly the expression the old else branch already used inline. Then the branches read naturally. Zero percent returns 0, as before. An offset of zero means the flow sits on a stored point, so it returns _alternative[i]. Below 5 it scales _alternative[0]. Otherwise it returns _alternative[i] + offset * (_alternative[j] - _alternative[i]) / 5.

The order of those checks matters just as the existing comment warns. Below 5 the floor is 0, so i is -1 and j is 0. The offset there is percent - 0, which is nonzero for any positive percent, so the zero-offset branch cannot index with -1. Zero itself is caught first by the explicit percent check, before the offset is looked at. I keep the comment about i being -1 below 5 and still true, and I extend the 37 example with the 37.5 case.

Working one whole-number example through both versions: for 37 the old code gives i = 7 - 1 = 6 and j = 7. Then (37 - 35) is the int 2, and the result is _alternative[6] + 2 * (_alternative[7] - _alternative[6]) / 5. The new code gives Floor(7.4) = 7, so i = 6 and j = 7, and an offset of 37 - 35 = 2 as a decimal with scale zero. The same product and division follow. With the curve the tests use, that is still 74. For 3, the old and new code both return _alternative[0] * 3 / 5, which is 6 in the existing test.

The top end needs checking too. At 100 the floor of 20 gives i = 19 and j = 20, but the offset is 100 - 100 = 0, so the function returns _alternative[19] without touching index 20. At 99.5 the floor of 19.9 gives i = 18 and j = 19 with an offset of 4.5, which stays in range. At 5 the offset is 5 - 5 = 0 and _alternative[0] comes back, as before. At 4.5 the below-five branch returns _alternative[0] * 4.5 / 5.

For the chart I add a second converter next to DecimalArrayToPointArray that builds PointF values, with y as (float) values[i] and x as the same 5*(i+1). I also add two read-only properties that expose the user-defined and variable speed curves through it. PointF comes from System.Drawing, which the file already imports, so no new using is needed. The float cast loses nothing that matters for drawing: curve values lie around 0..100, and float carries about seven significant digits.

I considered changing the existing Point-based properties to round instead of truncate. That would change what the graph draws and break the (50, 12) expectation, and it still would not give the fraction. Separate precise properties leave every present caller untouched and let the graph opt in when it is ready. The doc comment on DecimalArrayToPointArray now states plainly that y is truncated to a whole number, so the difference between the two converters is documented where someone would look.

Nothing else in the file moves. EnergyDataString, the stored format with twenty semicolon-separated values, the reset to zero on a malformed string, and the static _dataVariableSpeed table all stay the same. The table's initializer still calls VariableSpeedFunction with int literals, which now pass through the delegation and produce the same twenty values. Static method calls from a static field initializer are fine, because ClampPercent holds no state.

Tests should pin the things that must not drift and the things that are new. AlternativeFunction(0), (3), (35) and (37) must still return 0, 6, 70 and 74, and VariableSpeedFunction(50) must still return 12.5. The decimal overloads should give 5.2734375 for 37.5 on the cubic curve, and the midpoint between points 6 and 7 for 37.5 on the user curve. They should clamp -1m to 0 and 101m to 100, and they should not throw for 99.5m or 4.5m. On the chart side, VariableSpeedCurve[9] must remain (50, 12) while the precise variant gives 50 and 12.5 at the same index. After the string "1;2;3", which resets the data to zero, both the integer and the precise alternative curves must show zero at index 0.

@@ -16,18 +16,41 @@
 		/// <returns>correpsonding y value of the curve</returns>
 		public static decimal VariableSpeedFunction(int percent)
 		{
+			return VariableSpeedFunction((decimal) percent);
+		}
+
+		/// <summary>
+		/// returns the value of the variable speed curve (cubic of the flow) for a fractional flow
+		/// </summary>
+		/// <param name="percent">percent value, fractions allowed</param>
+		/// <returns>correpsonding y value of the curve</returns>
+		public static decimal VariableSpeedFunction(decimal percent)
+		{
+			percent = ClampPercent(percent);
+
+			// Cubic curve scaled to 0..100: 50 gives 125000 / 10000 = 12.5, and 100 gives 100.
+			// 37.5 gives 52734.375 / 10000 = 5.2734375.
+			return  percent * percent * percent / 10000;
+		}
+
+		/// <summary>
+		/// limits a flow value to the range 0..100 percent
+		/// </summary>
+		/// <param name="percent">percent value</param>
+		/// <returns>the value, raised to 0 or lowered to 100 if outside</returns>
+		private static decimal ClampPercent(decimal percent)
+		{
 			if (percent < 0)
 			{
-				percent = 0;
+				return 0;
 			}
 			
 			if (percent > 100)
 			{
-				percent = 100;
-			}
-
-			// Cubic curve scaled to 0..100: 50 gives 125000 / 10000 = 12.5, and 100 gives 100.
-			return  ((decimal) percent) * percent * percent / 10000;
+				return 100;
+			}
+
+			return percent;
 		}
 
 
@@ -38,28 +61,31 @@
 		/// <returns>correpsonding y value of the curve</returns>
 		public decimal  AlternativeFunction(int percent)
 		{
-			if (percent < 0)
-			{
-				percent = 0;
-			}
-			
-			if (percent > 100)
-			{
-				percent = 100;
-			}
+			return AlternativeFunction((decimal) percent);
+		}
+
+		/// <summary>
+		/// returns the linear interpolated value of the user defined curve for a fractional flow
+		/// </summary>
+		/// <param name="percent">percent value, fractions allowed</param>
+		/// <returns>correpsonding y value of the curve</returns>
+		public decimal AlternativeFunction(decimal percent)
+		{
+			percent = ClampPercent(percent);
 			
 			// _alternative[k] holds the value at (k+1)*5 percent, so i is the point at or below
 			// percent and j*5 is its percent. Below 5, i is -1, so the checks for zero and below 5
 			// must come before any index use.
-			int i = percent/5 - 1;
-			int j = 1+i; 
+			int i = (int) decimal.Floor(percent / 5) - 1;
+			int j = 1+i;
+			decimal offset = percent - j*5;
 
 			if (0 == percent)
 			{
 				return 0;
 			}
 
-			if (0 == percent % 5)
+			if (0 == offset)
 			{
 				return _alternative[i];
 			}
@@ -71,8 +97,8 @@
 			else
 			{
 				// Example for 37: i=6 (35 %) and j=7, so the result is _alternative[6] + 2 *
-				// (_alternative[7] - _alternative[6]) / 5.
-				return _alternative[i] + (percent - j*5) * (_alternative[j] - _alternative[i]) / 5;
+				// (_alternative[7] - _alternative[6]) / 5. For 37.5 the offset is 2.5 instead.
+				return _alternative[i] + offset * (_alternative[j] - _alternative[i]) / 5;
 			}
 		}
 		
@@ -138,6 +164,19 @@
 
 
 		/// <summary>
+		/// returns the alternative curve as points with the exact, untruncated values
+		/// </summary>
+		/// <returns>an array of points with fractional y values</returns>
+		public PointF[] AlternativeCurveExact
+		{
+			get
+			{
+				return DecimalArrayToPointFArray(_alternative);
+			}
+		}
+
+
+		/// <summary>
 		/// returns the variable speed curve as point array no matter if it is taken from static arrays or the dynamically 
 		/// otherones
 		/// </summary>
@@ -149,9 +188,33 @@
 				return DecimalArrayToPointArray(_dataVariableSpeed);
 			}
 		}
+
+
+		/// <summary>
+		/// returns the variable speed curve as points with the exact, untruncated values
+		/// </summary>
+		/// <returns>an array of points with fractional y values</returns>
+		public PointF[] VariableSpeedCurveExact
+		{
+			get
+			{
+				return DecimalArrayToPointFArray(_dataVariableSpeed);
+			}
+		}
 		
 
-		/// <summary> point i lies at x = 5*(i+1) % flow and y = the value </summary>
+		/// <summary> point i lies at x = 5*(i+1) % flow and y = the value with its fraction kept </summary>
+		private static PointF[] DecimalArrayToPointFArray(decimal[] values)
+		{
+			PointF[] points = new PointF[values.Length];
+			for (int i=0; i < values.Length; i++)
+			{
+				points[i] = new PointF(5*(i+1), (float) values[i]);
+			}
+			return points;
+		}
+
+		/// <summary> point i lies at x = 5*(i+1) % flow and y = the value, truncated to a whole number </summary>
 		private static Point[] DecimalArrayToPointArray(decimal[] values)
 		{
 			Point[] points = new Point[values.Length];
